On the group summary report settings, a user who flips several of the show toggles has no way back to where they started except remembering each one. The settings view model only holds the current flags, so it can neither say whether anything differs from what was loaded nor put the earlier values back.

Please let the screen ask whether any of the five show flags has changed since the settings were last loaded or written back, and let it return all five to those values in one step. Toggles already bound to the flags must keep working, and loading and saving must give the same results as today.

The view model turns stored settings into a GroupSummaryMaintDto with five show flags, and writes the flags back on unload. Between those two moments MaintDto is the only place the flags live. The toggles in the settings control are bound two-way to that very object, so the first click overwrites the loaded value and nothing on the view model remembers it. That is the whole cause: there is a current state and no reference state to compare it with or return to.

Take a load that gives ShowComments true and ShowMembers false, after which the user flips both. MaintDto now holds false and true, and an unload at this point writes false and true. No member here can tell that these differ from the loaded pair. With a reference copy in place, HasFlagChanges reads true at this point. RestoreFlags then sets ShowComments to true and ShowMembers to false again, and HasFlagChanges reads false afterwards.

I keep the reference in a private field, _baselineFlags, of the same GroupSummaryMaintDto type. The type already has exactly the five flags I need and is already created with a plain constructor, so a separate snapshot type or five loose booleans would only duplicate it. The copy has to be a distinct instance: assigning MaintDto to the field would make both names point at one object, and the comparison would never find a difference.

The other obvious route is to read the settings again whenever a restore is asked for. The difficulty is that a load creates a new MaintDto, while the toggles stay bound to the instance they were given. Calling the load again would leave them attached to an abandoned object. Filling the existing object from the settings instead would mean pulling the reading code apart, and every question about changes would need another round of lookups. A copy leaves the load as it is and makes the comparison at most five cheap pairs of property reads.

For the same reason RestoreFlags writes into the current MaintDto and never replaces it. Whether the toggles redraw at once depends on the DTO raising property change notifications. It probably does, given that it is made for binding, but this has to be checked when a button is wired up. HasFlagChanges is computed on each read and raises no notification of its own, and I say so in its summary so that nobody binds a button's enabled state to it and expects live updates.

The moment at which the copy is taken matters. In the load it belongs right before the return, when every flag is final. The last thing before that point is a branch that forces ShowDues to false. Taking the copy afterwards means the forced false is part of the reference, so merely opening the settings never counts as a change. The check that decides about the dues flag is not touched, and a restore only puts back whatever the load settled on.

An unload moves the reference as well. Once the five values have been written to the settings, those are the values the user would expect to return to. Suppose ShowCustom loads as true, is switched off and is unloaded. The reference for it is now false, so HasFlagChanges reads false. If the user switches it on again, a restore gives false and not the older true. Without this step the view model would keep reporting a change right after a save. The copy is taken only after all five update calls, so an exception from one of them leaves the earlier reference in place.

There is one limit here. Unload hands the values to the settings, and I assume the base class then persists them. If that later step failed, the reference would still be the unloaded values. I accept this, because the reference is defined by what the settings hold in this view model and not by what has reached storage. The field's summary states that definition.

Before the first load both MaintDto and the reference are null. HasFlagChanges tests the reference first and gives false, which is the honest answer when nothing can have changed. RestoreFlags asks HasFlagChanges before doing anything, so it does nothing in that state, and it also avoids pointless property writes when all flags already match. The unload still needs an earlier load, as before.

Copying and comparing each sit in one small static helper naming all five flags, side by side, so a sixth flag has an obvious place to go in both. Tests should pin down that each flag on its own makes HasFlagChanges true and is put back by a restore, that flipping a flag twice counts as no change, that a restore keeps the same MaintDto instance, that an unload moves the reference, and that both new members are harmless before a load. The existing expectations should stand too: the same five values written in the same order, and Ok returned.

@@ -2,7 +2,8 @@
  * Converts the group summary report's stored settings into a GroupSummaryMaintDto holding five
  * show flags, and writes those flags back. GetMaintDto creates and fills MaintDto, and
  * UnloadMaintDto later reads it, so an unload depends on an earlier load. Each flag is read and
- * written under the same setting object name, which lets a value round-trip unchanged.
+ * written under the same setting object name, which lets a value round-trip unchanged. A copy of
+ * the flags is kept at each load and unload, so later changes can be detected and put back.
  */
 using prironor.Shared.DTOs.General;
 using prironor.Shared.DTOs.Reports;
@@ -17,6 +18,14 @@
 {
     public class GroupSummaryViewModel : ReportSettingsViewModelBase
     {
+        #region Fields
+        /// <summary>
+        /// The show flags as the settings held them after the last load or unload. It is a separate
+        /// instance from MaintDto, and null until the first load has finished.
+        /// </summary>
+        private GroupSummaryMaintDto _baselineFlags;
+        #endregion Fields
+
         #region Ctor
         public GroupSummaryViewModel(VmServicePkg svcPkg, ReportDto reportDto)
             : base(svcPkg, reportDto)
@@ -39,7 +48,29 @@
         /// </summary>
         public bool IsProVersion => ApplicationService.IsProfessionalVersion;
 
+        /// <summary>
+        /// True when any show flag differs from its value at the last load or unload, and false
+        /// before the first load. Computed on each read; no change notification is raised for it.
+        /// </summary>
+        public bool HasFlagChanges => _baselineFlags != null && !FlagsMatch(_baselineFlags, MaintDto);
+
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Puts all show flags back to their values at the last load or unload. The current MaintDto
+        /// instance is kept, so controls bound to it stay attached.
+        /// </summary>
+        public void RestoreFlags()
+        {
+            if (!HasFlagChanges)
+            {
+                return;
+            }
+
+            CopyFlags(_baselineFlags, MaintDto);
+        }
+        #endregion Public Methods
 
         #region Overrides
         protected override IReportSettingsMaintDto GetMaintDto()
@@ -73,6 +104,9 @@
                 MaintDto.ShowDues = false;
             }
 
+            // Taken once every flag is final, so a dues flag forced to false is not seen as a change.
+            KeepBaselineFlags();
+
             return MaintDto;
         }
 
@@ -83,10 +117,38 @@
             UpdateSettingValueByObjectName("ShowCategoryItem", MaintDto.ShowCategoryItem);
             UpdateSettingValueByObjectName("ShowCustom", MaintDto.ShowCustom);
             UpdateSettingValueByObjectName("ShowDues", MaintDto.ShowDues);
+            // The settings now hold these values, so they are what a restore goes back to.
+            KeepBaselineFlags();
             // Returns Ok every time, since no result comes back from the update calls.
             return new Ok();
         }
         #endregion Overrides
+
+        #region Private Methods
+        private void KeepBaselineFlags()
+        {
+            _baselineFlags = new GroupSummaryMaintDto();
+            CopyFlags(MaintDto, _baselineFlags);
+        }
+
+        private static void CopyFlags(GroupSummaryMaintDto source, GroupSummaryMaintDto target)
+        {
+            target.ShowComments = source.ShowComments;
+            target.ShowMembers = source.ShowMembers;
+            target.ShowCategoryItem = source.ShowCategoryItem;
+            target.ShowCustom = source.ShowCustom;
+            target.ShowDues = source.ShowDues;
+        }
+
+        private static bool FlagsMatch(GroupSummaryMaintDto first, GroupSummaryMaintDto second)
+        {
+            return first.ShowComments == second.ShowComments
+                && first.ShowMembers == second.ShowMembers
+                && first.ShowCategoryItem == second.ShowCategoryItem
+                && first.ShowCustom == second.ShowCustom
+                && first.ShowDues == second.ShowDues;
+        }
+        #endregion Private Methods
 
 
 
